Matches are silent apart from the pause button. The ball script declares clips for a ball bounce, a point won and a point lost, but it never loads or plays them. Bounces and goals should give audio feedback, and that feedback should respect the existing sound on/off setting from the main menu. A missing clip must not cause errors during play.

Three public static clips exist today: `ballColSound`, `pointGainedSound` and `pointEnemySound`. Nothing in `Start` gives them a value, and neither `OnTriggerEnter` nor `OnCollisionEnter` plays anything. The only sound in a match comes from `playButtonClickSound`, which checks `mainMenu.audioEnabled` and plays `mainMenu.buttonClickSound` at `Vector3.zero`. The clip fields look like a started feature that was never finished, so a bounce or a goal makes no sound.

I load the three clips in `Start`, next to the textures, with `Resources.Load<AudioClip>`. `Start` already assigns `tapToStartTex`, `youWinText` and `youLoseText` this way, by resource names that match the field names. The audio assets are probably stored under matching names too, but that still has to be checked. I could leave the loading to whoever sets the fields from outside, but `Start` already assigns the textures unconditionally, and following that pattern keeps the script self-contained. To play the clips I add a small `playSound(AudioClip)` helper. Like `playButtonClickSound`, it checks `mainMenu.audioEnabled` and plays at `Vector3.zero`. It also skips a null clip, because `Resources.Load` returns null when an asset is missing and play should carry on. I leave `playButtonClickSound` as it is, so button behaviour does not change.

For goals, `OnTriggerEnter` already splits on `playerTurn`. The branch that increments `enemyScore` plays `pointEnemySound`, and the branch that increments `playerScore` plays `pointGainedSound`. Both sit inside the existing branches, so the meaning of the branches does not change, and I update the comment above them. For bounces, the sound goes after the `disableCol` guard in `OnCollisionEnter`, once the new velocity is set. The guard allows one bounce per physics step, so several contacts in the same step give one sound instead of a burst. Walls and both bats all count as collisions, so every bounce is heard. The goals are triggers, not collisions, so a goal gives only the point sound.

Some cases need care. When a goal ends the match, the point sound still plays before `checkGameOver` shows the result screen, which seems right. While the game is paused, `Time.timeScale` is 0, so no collisions or triggers happen and nothing plays. When `audioEnabled` is false the helper does nothing, matching the button sound. A test should cover these points: each kind of goal picks the matching clip, a bounce plays at most once per step, and a null clip or disabled audio plays nothing and throws nothing.

Two examples. In the first, the ball enters the trigger named "playerGoal". Today `enemyScore` goes up by one, the ball resets and nothing is heard. With the change, the same happens and `pointEnemySound` plays. In the second, the ball hits the player bat moving at z = -10. Today z becomes 10.5 and `score` goes up by one in silence. With the change, the velocity and score are the same and `ballColSound` plays once.

@@ -83,6 +83,9 @@
 			tapToStartTex = Resources.Load<Texture2D>("tapToStartTex");
 			youWinText = Resources.Load<Texture2D>("youWinText");
 			youLoseText = Resources.Load<Texture2D>("youLoseText");
+			ballColSound = Resources.Load<AudioClip>("ballColSound");
+			pointGainedSound = Resources.Load<AudioClip>("pointGainedSound");
+			pointEnemySound = Resources.Load<AudioClip>("pointEnemySound");
 			Time.timeScale = 1;
 			playerTurn = true;
 			// Replay reloads this scene with newGameStarted already cleared here, so the camera
@@ -173,13 +176,16 @@
         public void OnTriggerEnter(Collider colliderObj)
         {
 			// Entering the trigger named "playerGoal" scores for the enemy and gives the player
-			// the next serve; any other trigger scores for the player and adds 10 to score.
+			// the next serve; any other trigger scores for the player and adds 10 to score. Each
+			// side plays its own point sound.
 			playerTurn = colliderObj.name == "playerGoal";
-			if (playerTurn)
+			if (playerTurn) {
 				enemyScore++;
-			else {
+				playSound(pointEnemySound);
+			} else {
 				playerScore++;
 				score += 10;
+				playSound(pointGainedSound);
 			}
 			playerScoreObj.text = "" + playerScore;
 			enemyScoreObj.text = "" + enemyScore;
@@ -228,9 +234,19 @@
 			velocity.z *= -1.05f;
 			velocity.x = (thisTransform.position.x - colliderObj.gameObject.transform.position.x) * 5;
 			thisRigidbody.velocity = velocity;
+			// Played once per handled bounce, since disableCol already limits bounces to one per
+			// step.
+			playSound(ballColSound);
 			// score counts one per player bat hit plus 10 per player goal.
 			if (colliderObj.gameObject == playerBat)
 				score++;
+        }
+
+        public void playSound(AudioClip clip)
+        {
+			// Respects the menu's audio setting and skips clips that failed to load.
+			if (mainMenu.audioEnabled && clip != null)
+				AudioSource.PlayClipAtPoint(clip, Vector3.zero);
         }
 
         public void playButtonClickSound()
